The extension search box can only narrow. When someone types several words, an item stays in a filtered list only if every word appears in its names. There is no way to look for two unrelated extensions at once, because "import delete" hides both an import tool and a delete tool.

Please add an opt-in, bindable setting on the view data model, called MatchAnyTerm, that keeps an item when at least one of the words matches. Toggling it should update the lists straight away. It must be off by default, so that searches behave as they do today until someone turns it on.

The matching rule sits in one expression in FilterControls. An item passes when SearchText is blank, or when SearchTerms.All finds each term inside some name, ignoring case. Every extra word can therefore only shrink the result. That suits someone homing in on one extension, but it works against someone who wants a few different ones side by side, and nothing on the model lets a view ask for the looser rule.

Two inputs show the gap. Take three items named "Excel Import", "Export" and "Delete Users". Searching "ex im" today keeps only "Excel Import", since "Export" has "ex" but not "im". Searching "import delete" keeps none of them, because no single item has both words. With the option on, "ex im" keeps "Excel Import" and "Export", and "import delete" keeps "Excel Import" and "Delete Users". With it off, both searches give what they give now.

I considered special syntax in the search text, such as a separator meaning "or". That would change the meaning of text people can already type, and it would have to be discovered. A boolean property beside SearchText is easier to bind to a check box and leaves existing searches alone. It defaults to false simply by being an uninitialised auto-property, so the views the program already builds, one per extension location, keep the strict rule without any change to how they are constructed.

The setting also has to take effect when toggled. This_PropertyChanged reacts only to "SearchText" and ignores everything else, so a new property alone would sit idle until the next keystroke. I add a second branch for "MatchAnyTerm" that calls Refresh directly. I keep the comparison on specific names rather than refreshing on any notification, because Refresh assigns the list properties itself, and reacting to their notifications would probably make it call itself again. The comment there and the header description need to mention the second trigger.

FilterControls is internal and static, so it can't read the property from an instance and has to receive it. I make it a trailing optional parameter defaulting to false, which means any other caller in the assembly using the three-argument form still compiles and still gets the all-terms rule. Refresh passes the property to all four calls. If one were missed, the filtered lists would disagree with each other about the same search, which would be worse than not having the option.

The edge case that needs care is an empty term list. All over an empty sequence is true, while Any over one is false, so swapping the operator naively could turn "keep everything" into "keep nothing". The blank check probably covers this in practice, but it depends on IsBlank and the term splitting agreeing about what counts as whitespace. I would rather not rely on that, so I compute KeepAll once from a blank text or an absence of terms. In the strict mode this gives the same answer as before, because All already accepts an empty list. The blank test still comes first, so a null SearchText takes the same route as it does now.

The name test itself should exist only once. I move it into a small private helper that builds the case-insensitive predicate and hands it to either Any or All, so the two modes can't drift apart in how they compare text. Order is unaffected: the result is still a Where over Source, so the stacked list keeps whatever order it is given, and an item matching several words still appears only once.

Tests should pin the two searches above in both modes, check that a blank search keeps everything with the option on, and check that flipping the property after a search has been typed replaces the filtered lists without touching SearchText. A case with different letter casing in the loose mode is worth having too. The view still needs a control bound to the property before users can reach it; that is separate work.

@@ -2,9 +2,9 @@
  * Builds the lists of extension controls that a view binds to, split into all, enabled, disabled
  * and a stacked list. Each list also has a copy narrowed by a search box. The constructor stores
  * the shared extension collection and a predicate, subscribes to its own property changes and
- * fills every list once. Refresh rebuilds the lists on each SearchText change, and on any other
- * call. Changes to the extension collection or to control visibility show up only when Refresh
- * runs.
+ * fills every list once. Refresh rebuilds the lists on each SearchText or MatchAnyTerm change, and
+ * on any other call. Changes to the extension collection or to control visibility show up only
+ * when Refresh runs.
  */
 using PostSharp.Patterns.Model;
 using System.Linq;
@@ -33,11 +33,15 @@
 
 		private void This_PropertyChanged(System.Object sender , System.ComponentModel.PropertyChangedEventArgs e)
 			{
-			// Only SearchText edits trigger a rebuild; the list properties' own notifications are
-			// ignored here.
+			// Only SearchText and MatchAnyTerm edits trigger a rebuild; the list properties' own
+			// notifications are ignored here.
 			if ( e.PropertyName == "SearchText" )
 				{
 				SearchText_Changed(sender , e);
+				}
+			else if ( e.PropertyName == "MatchAnyTerm" )
+				{
+				Refresh();
 				}
 			}
 
@@ -62,6 +66,12 @@
 
 		public String SearchText { get; set; }
 
+		/// <summary>
+		/// When true, one matching search term is enough to keep an item in the filtered lists; when
+		/// false, the default, every term must match. Changing it rebuilds the lists.
+		/// </summary>
+		public bool MatchAnyTerm { get; set; }
+
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 			{
 			return base.GetDebuggerDisplayBuilder(Builder).Data.AddExpression(Enabled , "Enabled").Postfix.AddExpression(Disabled , "Disabled");
@@ -84,17 +94,27 @@
 			Disabled = Disabled_Source.Select(x => x.Instance).ToObservableCollection();
 			Stack = Stack_Source.Select(x => x.Instance).ToObservableCollection();
 
-			All_Filtered = FilterControls(Source , SearchText , SearchTerms);
-			Enabled_Filtered = FilterControls(Enabled_Source , SearchText , SearchTerms);
-			Disabled_Filtered = FilterControls(Disabled_Source , SearchText , SearchTerms);
-			Stack_Filtered = FilterControls(Stack_Source , SearchText , SearchTerms);
+			All_Filtered = FilterControls(Source , SearchText , SearchTerms , MatchAnyTerm);
+			Enabled_Filtered = FilterControls(Enabled_Source , SearchText , SearchTerms , MatchAnyTerm);
+			Disabled_Filtered = FilterControls(Disabled_Source , SearchText , SearchTerms , MatchAnyTerm);
+			Stack_Filtered = FilterControls(Stack_Source , SearchText , SearchTerms , MatchAnyTerm);
 			}
 
-		internal static ObservableCollection<Control> FilterControls(IEnumerable<MainWindowExtenderInstance> Source , String SearchText , IEnumerable<String> SearchTerms)
+		internal static ObservableCollection<Control> FilterControls(IEnumerable<MainWindowExtenderInstance> Source , String SearchText , IEnumerable<String> SearchTerms , bool MatchAnyTerm = false)
 			{
-			// A blank search keeps every item; otherwise every term must appear case-insensitively
-			// in some name. For example, "ex im" matches an item named "Excel Import".
-			return Source.Where(x => SearchText.IsBlank() || SearchTerms.All(y => x.Names.SelectMany().Any(z => z.Contains(y , StringComparison.InvariantCultureIgnoreCase)))).Select(x => x.Instance).ToObservableCollection();
+			// A blank search, or one without terms, keeps every item in either mode.
+			var KeepAll = SearchText.IsBlank() || SearchTerms.Any() == false;
+
+			return Source.Where(x => KeepAll || MatchesTerms(x , SearchTerms , MatchAnyTerm)).Select(x => x.Instance).ToObservableCollection();
+			}
+
+		private static bool MatchesTerms(MainWindowExtenderInstance Item , IEnumerable<String> SearchTerms , bool MatchAnyTerm)
+			{
+			// A term matches when it appears case-insensitively in some name. For example, "ex im"
+			// matches an item named "Excel Import", and with MatchAnyTerm also one named "Export".
+			Func<String , bool> InNames = y => Item.Names.SelectMany().Any(z => z.Contains(y , StringComparison.InvariantCultureIgnoreCase));
+
+			return MatchAnyTerm ? SearchTerms.Any(InNames) : SearchTerms.All(InNames);
 			}
 
 		/// <summary>
